When a record's icon name is not found in its atlas, the icon check reports only the name that failed. A wrong capital or a stray space looks the same as a sprite that was never added, so someone has to open the atlas and compare by eye. The error should also say which sprites in that atlas have nearly the same name. Records that fail today must still fail.

The last step of the icon check asks the atlas for a sprite with `_z_atlas.GetSprite(p_icon)` and, on null, logs one error with the atlas resource id, the atlas name and the requested sprite name. All of that comes from the record and its resource entry; nothing in the message says what the atlas really holds. `GetSprite` presumably compares names exactly, so a slip in letter case or a trailing space typed into a table gives the same text as a sprite that does not exist. The first is a fix in the data, the second needs artwork, and the person reading the log cannot tell them apart.

The atlas is already loaded at that point, so its sprite list can be searched right there. I match on names that are equal once surrounding white space is trimmed and letter case is ignored. An edit-distance search would catch more typos, but icon names are often numbered, and then a missing icon 12 would drag in 11, 13 and 2 as noise. Accepting the near match as a pass would be wrong too: the game probably looks the sprite up by the same exact name, so the icon would still be missing at run time. It therefore stays an error, and only its text gains a hint.

Take `p_icon` as `Icon_Sword` against an atlas that holds `icon_sword`. At present the message ends with `sprite name = Icon_Sword`. With the hint it ends with `sprite name = Icon_Sword, similar sprite names = "icon_sword"`. For `Icon_Axe` in the same atlas with no such sprite, the search yields an empty string and the message is exactly what it is now. The existing wording stays as the leading part in both cases, so anyone searching the log for it still finds it.

Two sprites can both qualify, for instance `icon_sword` and `ICON_SWORD`. Picking the first would hide an ambiguity that the data author has to settle, so I list all of them, separated by commas. The names are quoted because a difference that is only a trailing space would otherwise be invisible in the console. The comparison is ordinal, so the outcome does not depend on the culture of the machine that runs the check. Null or unnamed entries in the sprite list are skipped, since they cannot be a useful suggestion.

The search runs only after a lookup has failed, so records that pass cost nothing extra and still log nothing. A test should pin down four cases: a case-only difference, a difference in surrounding space, two qualifying sprites, and no qualifying sprite with the message unchanged. Each of them should produce exactly one error for the record.

@@ -109,6 +109,34 @@
 	
 
 	/// <summary>
+	/// Lists the sprites of the atlas whose names differ from p_icon only in letter case or in
+	/// surrounding white space. The names are quoted, so that stray spaces show, and separated by
+	/// commas. Returns an empty string when there is none.
+	/// </summary>
+	static private string check_icon__similar_sprite_names(UIAtlas p_atlas, string p_icon)
+	{
+		string _icon = p_icon.Trim();
+		string _names = "";
+		foreach (UISpriteData s in p_atlas.spriteList)
+		{
+			if (null == s || string.IsNullOrEmpty(s.name))
+			{
+				continue;
+			}
+
+			if (string.Equals(s.name.Trim(), _icon, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (_names.Length > 0)
+				{
+					_names += ", ";
+				}
+				_names += "\"" + s.name + "\"";
+			}
+		}
+		return _names;
+	}
+
+	/// <summary>
 	/// Checks run in order and return at the first failure, so each record logs at most one error;
 	/// a record with atlas 0 or below is never checked for its icon. A record that passes logs
 	/// nothing.
@@ -156,7 +184,13 @@
 		UISpriteData temp = _z_atlas.GetSprite(p_icon);
 		if (null == temp)
 		{
-			Debug.LogError(p_msg + " : failed to load sprite data. atlas resource id = " + p_atlas + ", atlas name = " + atlas_name + ", sprite name = " + p_icon);
+			string _error = p_msg + " : failed to load sprite data. atlas resource id = " + p_atlas + ", atlas name = " + atlas_name + ", sprite name = " + p_icon;
+			string _similar = check_icon__similar_sprite_names(_z_atlas, p_icon);
+			if (_similar.Length > 0)
+			{
+				_error += ", similar sprite names = " + _similar;
+			}
+			Debug.LogError(_error);
 			return;
 		}
 	}
